The rule for how a field name becomes a bound column is documented on the method that lays out the whole leak check report, away from the loop code it describes. Put the rule and its code together, without changing the report, so fields can be maintained safely.

The summary above InitializeComponent says nothing about what that method does as a whole. It describes one detail: a field name yields a text box whose value is "= Fields." plus that name, so names must match members of the rows. The code that carries this out is the body of the loop over fields, inside a method that also sets up the object data source and the detail section. Whoever changes a field has to connect the two, and the loop body mixes the naming rule with the mechanics of adding a column.

I give the column its own private method, AddFieldColumn, and place it directly under the existing summary, which then describes exactly the code below it. InitializeComponent gets a summary of its own. The loop keeps its index and passes it along with the name. A foreach that derives the index from the number of columns already in the table would be shorter, but it would hide the position in the table's state; passing it keeps the link between a name's place in the array and its column plain. The method touches no report state, so it can be static.

Take the name "Elapsed". Today the loop builds a text box named "ElapsedTextBox" with the value "= Fields.Elapsed", adds a 0.9 inch column, puts the box in row 0 at the loop's index and adds it to the table's items. With the new method the same name and index give the same box, width, cell and order. The order matters: the column has to be added before its cell content is set, and the single body row is still added before the loop starts.

Callers construct the report and then set the first parameter of objectDataSource1, and neither step is affected. A test should construct the report and pin down each text box's name, its bound value and the column order.

@@ -25,6 +25,18 @@
         /// Each field name yields a text box whose value is "= Fields." plus that name, for example
         /// "= Fields.Elapsed", so the names must match members of the rows.
         /// </summary>
+        private static void AddFieldColumn(Table table, int column, string field)
+        {
+            TextBox textBox = new TextBox { Name = field + "TextBox", Value = "= Fields." + field };
+            table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(0.9D)));
+            table.Body.SetCellContent(0, column, textBox);
+            table.Items.Add(textBox);
+        }
+
+        /// <summary>
+        /// Builds the whole report: the data source, the title header and the detail table with
+        /// one column per field.
+        /// </summary>
         private void InitializeComponent()
         {
             // The rows come from LeakCheckObjectDataSource (its Select method) with the model as its
@@ -43,10 +55,7 @@
             table1.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2D)));
             for (int column = 0; column < fields.Length; column++)
             {
-                TextBox textBox = new TextBox { Name = fields[column] + "TextBox", Value = "= Fields." + fields[column] };
-                table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(0.9D)));
-                table1.Body.SetCellContent(0, column, textBox);
-                table1.Items.Add(textBox);
+                AddFieldColumn(table1, column, fields[column]);
             }
 
             DetailSection detail = new DetailSection { Name = "detail", Height = Unit.Inch(0.2D) };
